Once a hosting view has switched MessengerControl between the live tip and the share tip, the DisplayText line stays hidden, so a reused prompt can never go back to a plain message. Let the host choose to show only that text, whatever the live/share setting is, and return to the matching panel when it stops. Hosts that do not choose this must see no difference.

SetControlTipContent decides which part of the prompt is visible, and it knows only two states. With true it shows grd_liveTip and collapses grd_SharePcTip, and with false it does the reverse. Its own summary says that both branches collapse tb_Content, so the first switch of IsStartLiveTip hides the DisplayText line for good. The host can still assign new text, but it goes into an element that nobody sees. The cause is that a bool stands for what are really three kinds of content.

I want a second bool dependency property, IsTextTip, with a default of false. Making IsStartLiveTip nullable or replacing it with an enumeration would describe the three states more directly, but it would change the type of a public property that hosts probably set from markup or bind to. Letting tb_Content stay visible in the two existing branches is no better, because hosts that rely on the panels alone would suddenly get an extra line of text. A separate property leaves the present meaning of IsStartLiveTip alone.

The text choice has to win regardless of the order in which the two properties are set, since markup attributes can come either way round. So the check belongs inside SetControlTipContent, ahead of the test on obj, and the new property's callback calls the same method with the current IsStartLiveTip. Take a control where IsStartLiveTip goes to true and then false: today the share tip is visible and the text is collapsed. If IsTextTip is then set to true, both panels collapse and tb_Content becomes visible. If IsStartLiveTip moves to true while IsTextTip is still true, today's code would bring up the live tip; with the new check the text stays. Setting IsTextTip back to false then shows the live tip, because that is what IsStartLiveTip says by now.

One edge deserves care. Both properties default to false, and a change callback does not run when a value is set to what it already is. A host that never touches IsTextTip, or sets it to false at the start, therefore keeps whatever visibility the markup gives the three elements. Turning it on and off again does not restore that initial look, though; it leads to the panel that IsStartLiveTip selects, which I think is the only sensible reading. The markup's starting visibility still has to be checked, but the new branch sets all three elements explicitly and so does not depend on it.

The comment in the IsStartLiveTip wrapper says SetControlTipContent runs only through that property's callback, which stops being true and needs rewording, as does the method's summary. A test should pin down the visibility of all three elements for both values of IsStartLiveTip with IsTextTip on, in both setting orders, and the return to the matching panel afterwards. It should also confirm that the two panel states are unchanged while IsTextTip is false.

@@ -53,10 +53,18 @@
         /// </summary>
         public bool IsStartLiveTip
         {
-            // The value lives in IsStartLiveTipProperty, and SetControlTipContent runs only
-            // through that property's change callback.
+            // The value lives in IsStartLiveTipProperty. SetControlTipContent runs through the
+            // change callbacks of that property and of IsTextTipProperty.
             get { return (bool)GetValue(IsStartLiveTipProperty); }
             set { SetValue(IsStartLiveTipProperty, value); }
+        }
+        /// <summary>
+        /// 控制是否只显示文本提示信息
+        /// </summary>
+        public bool IsTextTip
+        {
+            get { return (bool)GetValue(IsTextTipProperty); }
+            set { SetValue(IsTextTipProperty, value); }
         }
         /// <summary>
         /// 底部文本提示信息
@@ -136,13 +144,31 @@
         }
 
         /// <summary>
-        /// Both branches collapse tb_Content, so after any switch the DisplayText line stays
-        /// hidden. With true, the live tip is visible and the share tip is collapsed; with false,
-        /// it is the reverse.
+        /// 控制只显示文本提示信息
+        /// </summary>
+        public static readonly DependencyProperty IsTextTipProperty =
+            DependencyProperty.Register("IsTextTip", typeof(bool), typeof(MessengerControl), new PropertyMetadata(IsTextTipChanged));
+
+        private static void IsTextTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MessengerControl control = d as MessengerControl;
+            control.SetControlTipContent(control.IsStartLiveTip);
+        }
+
+        /// <summary>
+        /// While IsTextTip is true, only the DisplayText line is visible, whatever obj is.
+        /// Otherwise tb_Content is collapsed: with true, the live tip is visible and the share tip
+        /// is collapsed; with false, it is the reverse.
         /// </summary>
         private void SetControlTipContent(bool obj)
         {
-            if (obj)
+            if (this.IsTextTip)
+            {
+                this.grd_liveTip.Visibility = Visibility.Collapsed;
+                this.grd_SharePcTip.Visibility = Visibility.Collapsed;
+                this.tb_Content.Visibility = Visibility.Visible;
+            }
+            else if (obj)
             {
                 this.grd_liveTip.Visibility = Visibility.Visible;
                 this.grd_SharePcTip.Visibility = Visibility.Collapsed;
